In KeyboardNavigableDataGrid, the shell-wide key handling moves the selected row only for Up and Down. Page Up, Page Down, Home and End get no row handling there, so crossing a long list means stepping one row at a time.

Pressed without modifiers, Page Up and Page Down should move the selection by one visible page, and Home and End should jump to the first and last row. Each stops at the ends of the list, keeps the selection in view and counts as handled. Modifier combinations and text editing inside a cell must not be taken over. Up and Down stay as they are.

ShellPreviewKeyDownEventHandler switches on e.Key and has exactly two cases, Key.Up and Key.Down. Each marks the event handled, moves SelectedIndex by one with its own clamp, and scrolls the selected item into view. Any other key falls through the switch with nothing done and e.Handled untouched. So a user on row 3 of a 200-row list who wants the last row has to send Down 196 times through this handler.

The other keys are not dead, because a DataGrid has key handling of its own. That handling works from the current cell, though, while this handler moves SelectedIndex, and the two probably drift apart after a few arrow presses. Plain Home and End in a stock DataGrid also travel along the columns of a row, not between rows. For a grid whose purpose is moving a selected row, I want all six keys to start from the same SelectedIndex.

The two cases repeat the same three steps and differ only in the index they compute. Adding four more in that shape would give six copies of Handled, SelectedIndex and ScrollIntoView, with a slightly different clamp in each. I prefer to let each case work out only a targetIndex and put the shared steps after the switch, where a single Math.Max and Math.Min pair does the clamping. The default case has to return, otherwise every unrelated key would be swallowed and the selection rewritten.

That restructuring must not disturb the arrows. With 5 items, Up on row 0 gives 0 today; the new target is -1, which clamps to 0. Down on row 4 gives 4 today; the new target is 5, which clamps to 4. From the middle, Up on row 3 still gives 2 and Down on row 2 still gives 3. Handled is still set before SelectedIndex changes, so anything reacting to the selection sees the same order as before.

Page size is the only real calculation. A fixed jump would be simpler, but it would overshoot in a short pane and crawl in a tall one. The scroll viewer in the grid's template already knows the visible extent, so I pick it up in OnApplyTemplate under the name DG_ScrollViewer, which is what the standard DataGrid template calls it. OnApplyTemplate runs again whenever the template is replaced, so the reference follows the current template. If a custom template has no such part, the field is null and a page counts as one row, which makes Page Down act like Down and does not throw.

ViewportHeight needs care because its unit depends on the scrolling mode. While CanContentScroll is true the grid scrolls by item and the value is a number of rows; otherwise it is in pixels. In the pixel case I divide by the ActualHeight of the selected row's container, and use one row if that container does not exist or has no height yet. The result is cut to a whole number and is never below 1, so a tiny pane still moves. Item scrolling is the usual default, so the division should rarely run.

Take 200 items, the selection on row 3 and a viewport of 12 rows. Page Down currently matches no case and this handler leaves row 3 selected; afterwards the target is 15 and row 15 is selected. Page Up from there returns to row 3, and a second Page Up aims at -9 and lands on 0. End goes to 199 and Home to 0. In pixel mode, a viewport of 250 with rows 20 high gives 12.5, which is cut to 12.

I keep the new keys narrower than the arrows. With Ctrl or Shift held, the handler returns early and leaves the event unhandled, so combinations such as Shift+Page Down remain available to the grid for extending a selection. The same holds when the event's original source is a TextBox, since Home and End belong to the caret while a cell is being edited. The arrows have no such exemption today, and I leave that alone because changing it is a separate decision. The early return for a null SelectedItem also stands, so none of the keys creates a selection from nothing.

Tests should pin the arrow results at both ends and in the middle, and the four new keys at both ends and in the middle. They should also check that a modified Page Down and an unrelated key leave both Handled and SelectedIndex alone, and that a grid without the scroll viewer part pages by one row. The page tests need a grid that has been laid out, since the viewport is probably zero before that. The description at the top of the class names only Up and Down, so it has to list the new keys too.

@@ -1,5 +1,6 @@
 /*
- * Extends DataGrid so that Up and Down arrows move the selected row, with keys arriving through
+ * Extends DataGrid so that the Up and Down arrows, Page Up, Page Down, Home and End move the
+ * selected row, with keys arriving through
  * the shell-wide ShellPreviewKeyDownEvent. Bind must be called first: it takes an owner token,
  * subscribes the handler and hooks GotFocus. Gaining focus records that token as the event's
  * owner. The handler acts only when the owner is this grid or none is set.
@@ -18,6 +19,7 @@
         #region Data Members
         IEventAggregator _eventAggregator;
         int subscriptionToken;
+        ScrollViewer _scrollViewer;
         #endregion
 
         #region Methods
@@ -30,11 +32,33 @@
             GotFocus += OnGotFocus;
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // Null when a custom template has no part with the standard name.
+            _scrollViewer = GetTemplateChild("DG_ScrollViewer") as ScrollViewer;
+        }
+
         private void OnGotFocus(object sender, RoutedEventArgs e)
         {
             // Without a prior Bind the aggregator is null, and focus changes nothing.
             if (_eventAggregator != null)
                 _eventAggregator.GetEvent<ShellPreviewKeyDownEvent>().ItsOwner = subscriptionToken;
+        }
+
+        // The number of whole rows that fit in the visible area, never less than 1.
+        private int GetPageRowCount(int rowIndex)
+        {
+            if (_scrollViewer == null) return 1;
+
+            double rows = _scrollViewer.ViewportHeight;
+            // The viewport is measured in rows when scrolling by item, otherwise in pixels.
+            if (!_scrollViewer.CanContentScroll)
+            {
+                var row = ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+                rows = row != null && row.ActualHeight > 0 ? rows / row.ActualHeight : 1;
+            }
+            return Math.Max(1, (int)rows);
         }
 
         protected void ShellPreviewKeyDownEventHandler(KeyEventArgs e)
@@ -54,25 +78,42 @@
 
             int itemCount = Items.Count;
             int rowIndex = SelectedIndex;
+            int targetIndex;
+
+            // Apart from the arrows, keys are left alone when a modifier is held or when they come
+            // from a text box inside a cell.
+            bool isArrow = e.Key == Key.Up || e.Key == Key.Down;
+            if (!isArrow && (e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)) return;
 
             switch (e.Key)
             {
                 case Key.Up:
-                    e.Handled = true;
-                    // The index is clamped at the top: from row 0, Up stays on 0, and from row 3
-                    // it moves to 2. Setting Handled stops later subscribers from acting on the
-                    // key.
-                    SelectedIndex = rowIndex > 0 ? rowIndex - 1 : 0;
-                    ScrollIntoView(SelectedItem);
+                    targetIndex = rowIndex - 1;
                     break;
                 case Key.Down:
-                    e.Handled = true;
-                    // The index is clamped at the bottom: with 5 items, row 4 stays on 4, and row
-                    // 2 moves to 3.
-                    SelectedIndex = rowIndex < itemCount - 1 ? rowIndex + 1 : rowIndex;
-                    ScrollIntoView(SelectedItem);
+                    targetIndex = rowIndex + 1;
                     break;
+                case Key.PageUp:
+                    targetIndex = rowIndex - GetPageRowCount(rowIndex);
+                    break;
+                case Key.PageDown:
+                    targetIndex = rowIndex + GetPageRowCount(rowIndex);
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = itemCount - 1;
+                    break;
+                default:
+                    return;
             }
+
+            // Setting Handled stops later subscribers from acting on the key. The index is clamped
+            // at both ends: with 5 items, Up from row 0 stays on 0 and Down from row 4 stays on 4.
+            e.Handled = true;
+            SelectedIndex = Math.Max(0, Math.Min(targetIndex, itemCount - 1));
+            ScrollIntoView(SelectedItem);
         }
 
         #endregion
